If the playback session fails to start once the video surface is ready, nothing handles the error, so it can take down the whole application. The player should close instead and the user should see why playback failed, unless they have already closed the player.

When the surface handle arrives, the handler posts an async lambda to the UI thread, logs the surface and awaits `_session.Start` with the handle. Nothing surrounds that await. `Post` does not hand the task back to anyone, so the lambda behaves as async void: an exception from `Start` is rethrown on the UI thread with no one to observe it, which normally ends the process. `Start` may already deal with some failures of its own, and that still has to be checked, but whatever it lets through lands here.

I catch around the await alone, since that is the call whose failure needs an answer, and hand the exception to a small `OnStartFailed` method. Showing a message without closing would leave a player on screen with no running session. Relying on `_session.Ended` to close it is not safe either, because a session that never started probably never raises that event. `Close` is what that event already triggers, so I reuse it. It comes before the toast because the controls sit in their own window above the main one and could hide the message.

The awkward case is a user who leaves while `Start` is still pending. Closing probably disposes the session, and the pending call may then fail as a consequence. An error toast would be misleading there, so the method logs the exception and returns when `_closed` is set. The log comes first, so the full exception is kept either way, while the toast carries only its message.

Suppose `Start` throws an `InvalidOperationException` with the message "no video output". Today it escapes the posted lambda. With the change the player closes and the toast reads "Не удалось запустить плеер: no video output" for 3000 ms. If the player is closed before the same exception arrives, only the log entry is written. A test should pin down both outcomes, and also that a successful `Start` neither closes the player nor shows a toast.

@@ -101,7 +101,14 @@
             Dispatcher.UIThread.Post(async () =>
             {
                 Diag.Log("player", $"surface {h.HandleDescriptor} 0x{h.Handle:x}");
-                await _session.Start(h.Handle.ToInt64());
+                try
+                {
+                    await _session.Start(h.Handle.ToInt64());
+                }
+                catch (System.Exception ex)
+                {
+                    OnStartFailed(ex);
+                }
             });
         };
 
@@ -113,6 +120,17 @@
         // посреди экрана во весь рост.
         AttachedToVisualTree += (_, _) => Dispatcher.UIThread.Post(ShowOverlay, DispatcherPriority.Background);
         DetachedFromVisualTree += (_, _) => Close();
+    }
+
+    /// <summary>Сессия не запустилась: закрываем плеер и показываем причину.</summary>
+    private void OnStartFailed(System.Exception ex)
+    {
+        Diag.Log("player", "start failed: " + ex);
+        // The user may have left while Start was still pending; a failure then is only logged.
+        if (_closed) return;
+        // Close goes first, otherwise the overlay window could cover the toast.
+        Close();
+        MainWindow.Instance.ShowToast("Не удалось запустить плеер: " + ex.Message, 3000);
     }
 
     private void ShowOverlay()
